The two POST endpoints of the board, LineSearchTopLeftData and WkspReportNotice, only accept shopcode in the query string. A board client that posts the usual JSON body such as {"shopcode": "A01"} does not get the filtered data. Instead the request is rejected because no shopcode arrives in the URL. Both POST endpoints should also accept shopcode from a JSON object body, so front ends can send it the way they send other POST data. Existing callers that put shopcode in the query string must keep working exactly as today, and the GET panels stay as they are.

Today the two POST actions, LineSearchTopLeftData and WkspReportNotice, declare a plain `string shopcode` parameter. The comment above the first action already points out the consequence. Without FromBody, a simple type binds only from the URL. Web API also treats a simple parameter with no default as required when it selects an action. A POST that carries shopcode only in its body therefore probably never reaches the action. The request fails at action selection before KanBanManagerentBLL is called. That is the gap: a POST endpoint that ignores its own body.

I could put [FromBody] on the parameter, but that would break every caller that sends `?shopcode=` today. It would also only bind a bare JSON string, not an object with a shopcode property. Introducing a request model class is heavier than two actions need, and it would still drop the query-string path. So I keep the query string as the first source. The body becomes a fallback, read only when the query string supplies nothing. The parameter gets a default of null, so action selection no longer demands it in the URL.

Reading the body needs no new dependency. The file already imports Newtonsoft.Json.Linq, so JObject.Parse and GetValue cover the parsing. I add a private helper, ResolveShopCode, in a separate region after the interface methods. Both actions call it before they hand shopcode to the business layer. The helper returns the bound value untouched when it is not null. Otherwise it reads Request.Content as a string, parses it as a JSON object and looks up shopcode. A null token yields null, and any other token is returned through ToString. For a string value, ToString gives the raw text without quotes, and a numeric code such as 101 becomes "101". The lookup uses StringComparison.OrdinalIgnoreCase, so a client sending ShopCode is also understood. That is why `using System;` joins the imports.

The read has to be asynchronous. Blocking on ReadAsStringAsync().Result inside a classic ASP.NET request risks a deadlock on the synchronization context. So both actions become `async Task<HttpResponseMessage>`, and System.Threading.Tasks is imported. Web API handles Task-returning actions natively, and the routes and HTTP verbs stay as they are. Because shopcode is bound from the URL and nothing is marked FromBody, the framework has probably not consumed the body before the action runs, so the helper can still read it.

Edge cases: an empty or whitespace body returns null. A body that is not a JSON object, such as an array, a bare string or malformed text, makes JObject.Parse throw JsonReaderException. The helper catches that and returns null rather than failing the request. A missing Request.Content also short-circuits to whatever was bound. When neither source supplies a code, KanBanManagerentBLL receives null. That is the same value it already gets when a caller sends an empty `?shopcode=`, since an empty query value probably binds as null. How the business layer treats null is left as it is, in line with the header note that the controller adds no checks of its own.

Two examples. A POST to LineSearchTopLeftData?shopcode=A01 with no body binds "A01" both today and afterwards. The helper returns it immediately and the body is never read. A POST to LineSearchTopLeftData with body {"shopcode":"A01"} and no query string probably gets no matching action today. Afterwards, shopcode binds as null, the helper finds "A01" in the body, and LineSearchTopLeftData("A01") is called. If both are present, for example ?shopcode=A01 with body {"shopcode":"B02"}, the query string wins and "A01" is used. That keeps current callers deterministic.

The comments need updating. The note on LineSearchTopLeftData must describe the fallback, and the note on WkspReportNotice should say it accepts the code the same way. The GET line panels keep their query-string-only binding. GET bodies are not a reasonable contract, and those actions stay unchanged.

A test should cover four cases: query-only binding, body-only binding, a body with differently cased ShopCode, and the query taking precedence over the body. It should also check that an empty body, an array body and unparseable text all reach the business layer with null instead of raising an error.

@@ -6,7 +6,9 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Filters;
 using System.Web.Http.ModelBinding;
@@ -37,13 +39,15 @@
         }
 
         /// <summary>
-        /// This action and WkspReportNotice are the POST actions that take a shopcode. As a simple
-        /// type without FromBody, shopcode still binds from the query string.
+        /// This action and WkspReportNotice are the POST actions that take a shopcode. It binds
+        /// from the query string as before; when the query string has none, a "shopcode" property
+        /// of a JSON object body is used instead.
         /// </summary>
         [Route("LineSearchTopLeftData")]
         [HttpPost]
-        public HttpResponseMessage LineSearchTopLeftData(string shopcode)
+        public async Task<HttpResponseMessage> LineSearchTopLeftData(string shopcode = null)
         {
+            shopcode = await ResolveShopCode(shopcode);
             mes = KanBanManagerentBLL.LineSearchTopLeftData(shopcode);
             return TJson.toJson(mes);
         }
@@ -142,17 +146,49 @@
 
 
         /// <summary>
-        /// The notice takes the same shopcode filter as the line panels.
+        /// The notice takes the same shopcode filter as the line panels, and like
+        /// LineSearchTopLeftData also accepts it from a JSON object body.
         /// </summary>
         [Route("WkspReportNotice")]
         [HttpPost]
-        public HttpResponseMessage WkspReportNotice(string shopcode)
+        public async Task<HttpResponseMessage> WkspReportNotice(string shopcode = null)
         {
+            shopcode = await ResolveShopCode(shopcode);
             mes = KanBanManagerentBLL.WkspReportNotice(shopcode);
             return TJson.toJson(mes);
         }
 
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the shopcode bound from the query string when there is one; otherwise looks for
+        /// a "shopcode" property (any case) in a JSON object body. Returns null if neither has one.
+        /// </summary>
+        private async Task<string> ResolveShopCode(string shopcode)
+        {
+            if (shopcode != null || Request.Content == null)
+            {
+                return shopcode;
+            }
+            string body = await Request.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                JToken token = JObject.Parse(body).GetValue("shopcode", StringComparison.OrdinalIgnoreCase);
+                return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
